The state list always opens at its first entry, whatever the user picked before. Someone who keeps searching in the same state has to scroll down to it again on every search, which is tedious in a country with many states.

The list should open with the state last chosen in that country already in view, and this should survive an app restart. Each country keeps its own last choice. If nothing has been chosen yet, or that state is no longer offered, the list opens at the top as now. Order, row texts and what is passed on to the city list stay as they are.

Today the list is built once per opening: the states for `Country` come from `stateService.GetStates`, each is wrapped in a `JavaState`, and the result goes straight into an `ArrayAdapter`. Nothing after that touches the list position, so a fresh list starts at row zero. When a row is tapped, the state's `Code` goes into the bundle under `STATE` and the activity navigates to `CityListActivity`. The code is used for that one trip and then forgotten, so the next opening has nothing to go on.

So two things are needed: keep the code at the moment of the tap, and use it when a new list is filled. The tap is the right place to record it, because that is when the choice is real; scrolling past a state means nothing. The code is also the right thing to keep. A row position would point at the wrong state as soon as the service returned a different set, and the name is display text, while the code is already what the next screen receives.

For storage I use the activity's own private preferences. A static field would be shorter, but it would lose the choice when the process dies, and the aim is to save the user work on the next visit too. One string per country is tiny, so committing it at the tap is fine. The key is a fixed prefix followed by the country, which keeps the choices for different countries apart. I leave `Mode` out of the key on purpose: a user interested in one state is probably interested in it whichever mode the search runs in.

Another route would be to move the remembered state to the top of the list. I decide against that because it changes the order the service gives, and someone who knows roughly where a state sits would then look in the wrong place. Scrolling leaves every row where it was. It also leaves the tap handling safe, since `l.Adapter.GetItem(position)` still maps a row to the same item.

Take a country "CA" whose states come back with codes AB, BC, MB and ON, in that order. The user taps the last one. At present `STATE` is ON in the bundle, and the next opening starts at AB again. With the new behaviour the same tap also stores ON under `LAST_STATE_CA`, and `STATE` is still ON. On the next opening the lookup finds index 3 and the list is asked to select that row. If all four rows fit on the screen, nothing visibly scrolls, which is right because the state is in view anyway.

Now suppose the stored code is ON but the service returns only AB and BC. `FindIndex` gives -1, no selection is made, and the list stays at the top as it does now. The same goes for a country never chosen from: the preference read returns null and the method stops there. Checking for null before the search also matters because a state without a code would otherwise match a missing preference.

A recreated activity, for example after rotation, needs a little care. In that case the platform normally restores the list's scroll position itself, and the user may have moved well away from the remembered state. I therefore only jump when `savedInstanceState` is null, so that a fresh opening gets the remembered state and a recreated one is left to the platform.

To look up the index I need the wrapped states in a local variable instead of building them inside the adapter call. The query and the row layout stay the same, so the rows come out the same. The country list opens this screen by navigating to `StateListActivity` with a bundle, and that needs nothing new: the remembered code is read from preferences, not passed in. The class summary should mention the new behaviour, since it describes what the screen does.

A test on a device or emulator should pin down four cases: a first visit opens at the top; after choosing a state far down, a new opening shows it; a choice in one country does not affect another; and a stored code missing from the returned states leaves the list at the top without an error. It is also worth checking that the city list still receives the same mode, country and state, and that rotating after scrolling away does not jump back.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -10,11 +12,15 @@
 {
     /// <summary>
     /// Lists the states of the chosen country; choosing one moves on to the city list carrying the
-    /// same mode and country.
+    /// same mode and country. The state last chosen in a country is remembered, and a new list for
+    /// that country opens with it in view.
     /// </summary>
     [Activity]
     public class StateListActivity : BaseListActivity
     {
+        // Followed by the country, so that each country keeps its own last choice.
+        private const string LastStateKeyPrefix = "LAST_STATE_";
+
         private readonly IStateService stateService;
 
         public StateListActivity()
@@ -35,10 +41,16 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.SearchDetailsList);
 
-            ListView.Adapter = new ArrayAdapter<JavaState>(this, Resource.Layout.StopSearchListItem,
-                                                                       stateService.GetStates(Country).
-                                                                           Value.Select(s => new JavaState(s)).
-                                                                           ToList());
+            var states = stateService.GetStates(Country).
+                                      Value.Select(s => new JavaState(s)).
+                                      ToList();
+            ListView.Adapter = new ArrayAdapter<JavaState>(this, Resource.Layout.StopSearchListItem, states);
+
+            // A recreated list gets its own scroll position back, so only a fresh one is moved.
+            if (savedInstanceState == null)
+            {
+                ShowLastChosenState(states);
+            }
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
@@ -48,9 +60,39 @@
             var bundle = new Bundle();
             bundle.PutString("MODE", Mode);
             bundle.PutString("COUNTRY", Country);
-            bundle.PutString("STATE",
-                             l.Adapter.GetItem(position).JavaCast<JavaState>().Code);
+            var code = l.Adapter.GetItem(position).JavaCast<JavaState>().Code;
+            bundle.PutString("STATE", code);
+            RememberChosenState(code);
             TabGroup.Instance.Navigate(typeof(CityListActivity), bundle);
+        }
+
+        /// <summary>
+        /// Keeps the state chosen in the current country, replacing the one kept before.
+        /// </summary>
+        private void RememberChosenState(string code)
+        {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutString(LastStateKeyPrefix + Country, code);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Scrolls to the state last chosen in the current country. The list stays at its top when
+        /// there is no such state or it is no longer listed.
+        /// </summary>
+        private void ShowLastChosenState(List<JavaState> states)
+        {
+            var code = GetPreferences(FileCreationMode.Private).GetString(LastStateKeyPrefix + Country, null);
+            if (code == null)
+            {
+                return;
+            }
+
+            var index = states.FindIndex(s => s.Code == code);
+            if (index >= 0)
+            {
+                ListView.SetSelection(index);
+            }
         }
     }
 
